The difficulty dialog can only be driven with the mouse. Escape closes it, but nothing on the keyboard picks a difficulty. A player navigating the menus by keyboard has to reach for the mouse at this one step.

Wanted: the number keys 1, 2 and 3 (main row and keypad) pick Easy, Normal and Hard directly. Up and Down move a visible highlight between the three difficulties, and Enter confirms the highlighted one. The highlight starts on the difficulty chosen last time, or on Normal. Every keyboard choice must behave exactly like clicking the matching button. Enter must not also activate whatever menu button was focused behind the dialog.

Today the dialog sets its five labels in Start from GlobalCtrl.languageVer. After that, Update reacts to exactly one key: Escape. Escape plays the menu sound, clears GlobalCtrl.isConfirming and destroys the dialog. The real work lives in the three button handlers. ButtonEasyPress, ButtonNormalPress and ButtonHardPress each write a level and a factor into GlobalCtrl.tmpGameDifficulty and GlobalCtrl.tmpDifficultDegree (1 with 0.5f, 2 with 1.0f, 3 with 1.5f). Each then instantiates RaceChooseUI and destroys the dialog. Nothing in Update reaches those handlers, so keyboard users can leave the dialog but cannot get through it.

The smallest correct fix is to route keys into the existing public handlers rather than repeat their bodies. That guarantees a keyboard choice plays the same sound, writes the same pair of values and spawns the same RaceChooseUI. It also leaves GlobalCtrl.isConfirming untouched, as the buttons do, so the comment on the Escape branch stays true. I considered folding the three handlers into one shared method that takes a level and a factor. That would be tidier, but the handlers are public and wired from the scene. The test code presses DifficultyDlg.ButtonEasyPress by name, so they must keep their names and bodies. Calling them is enough.

Direct number keys cover the quick case. I check both KeyCode.Alpha1..3 and KeyCode.Keypad1..3, since either row is a natural choice. For players who prefer to look before committing, Up and Down move a selection and Return or KeypadEnter confirms it. A selection is worthless if it cannot be seen. So the highlighted difficulty's label gets a colour, a public SelectedColor that defaults to Color.yellow and can be changed in the Inspector. The other two labels keep the colour they had in the scene. To restore those colours I record EasyText.color, NormalText.color and HardText.color in Start. I record them after the language branch, which only touches .text. A single RefreshHighlight method then sets all three label colours from selectedLevel. I call it once in Start, right after recording the colours, and again whenever the selection moves.

The selection uses the same numbering as GlobalCtrl.tmpGameDifficulty, 1 for Easy, 2 for Normal, 3 for Hard. That lets me start it on the player's previous choice. In Start I read the stored level, cast to int, and take it only when it lies between 1 and 3. Anything else, such as an untouched 0 before the first game, leaves the default of 2. The cast is harmless if the field is already an int. Since the field is only ever assigned 1, 2 and 3, it is probably a plain numeric field.

Moving is clamped with Mathf.Clamp to 1..3 rather than wrapping. The list is probably stacked Easy, Normal, Hard from the top. Jumping from Hard back to Easy on Down would be surprising on a difficulty list, where the ends matter. Up decreases the level, toward Easy, and Down increases it. When the clamp leaves the value unchanged, MoveSelection returns early, so pressing Down on Hard plays no sound and repaints nothing. When the value does change, it plays the menu sound under the same GlobalCtrl.playYX == 1 guard every handler uses. Then it repaints.

ConfirmSelection maps 1 to ButtonEasyPress and 3 to ButtonHardPress. Every other value goes to ButtonNormalPress, mirroring the Normal default, though selectedLevel can never leave 1..3.

There is one trap with Enter. Unity's EventSystem sends Submit to the currently selected UI object when Return is pressed. The button that opened this dialog probably stays selected after it is clicked. Enter would then confirm our difficulty and also fire that background button again. The dialog's own buttons never stay selected, because each of them destroys the dialog when clicked. So at the end of Start I clear the selection with EventSystem.current.SetSelectedGameObject(null), guarded by a null check on EventSystem.current. That needs a using for UnityEngine.EventSystems. It only changes what a stray Enter would do to a button behind a modal dialog, which nobody should rely on.

Order within Update matters. Escape stays first and keeps its early return, so Escape together with a number key in the same frame still just closes the dialog. The number keys come next, then the arrows, then Enter. Every branch that calls a handler returns right after it. Destroy is deferred to the end of the frame, so without the return a second branch in the same Update could spawn a second RaceChooseUI. The arrow branch does not return, but it cannot spawn anything by itself.

Two examples. Today, pressing 2 while the dialog is open does nothing: tmpGameDifficulty and tmpDifficultDegree keep their old values, and no RaceChooseUI appears. After the change, pressing 2 runs ButtonNormalPress, which sets 2 and 1.0f, spawns RaceChooseUI and destroys the dialog. Next, open the dialog after an earlier Easy game, so the stored level is 1. Today nothing shows that and no key helps. After the change the Easy label opens in SelectedColor. Down, Down, Down moves to 2, then 3, then stays at 3 with no extra sound. Enter then runs ButtonHardPress and writes 3 and 1.5f.

Mouse behaviour is unchanged. The handlers' bodies are untouched, Cancel still clears isConfirming, and the language texts are as before. The only visible additions are the label colour and the keys. The header comment at the top of the file says the dialog waits for a button or Escape. That would become false, so I extend it to describe the keys.

Tests should pin down several things. Each number key, on both rows, produces the same tmp values and RaceChooseUI as the matching button. Up at Easy and Down at Hard leave the selection where it is. Enter with no prior choice lands on Normal. A stored level of 3 makes Enter pick Hard. Escape still clears isConfirming and spawns nothing. The existing tests, which press the handlers by name and check that the dialog is gone afterwards, keep passing, because those handlers are untouched.

@@ -1,11 +1,14 @@
 /*
- * Sets the dialog's labels from GlobalCtrl.languageVer on Start, then waits for a button or
- * Escape. Each difficulty button writes a level and factor into GlobalCtrl's tmp fields, spawns
+ * Sets the dialog's labels from GlobalCtrl.languageVer on Start, then waits for a button, a key or
+ * Escape. Keys 1 to 3 pick a difficulty directly, Up and Down move a highlight and Enter confirms
+ * it, each doing exactly what the matching button does.
+ * Each difficulty button writes a level and factor into GlobalCtrl's tmp fields, spawns
  * RaceChooseUI and destroys this dialog, while Cancel and Escape clear GlobalCtrl.isConfirming
  * before destroying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class DifficultyDlg : MonoBehaviour {
 
@@ -20,6 +23,17 @@
     public Text HardText;
     public Text CancelText;
 
+    /// <summary>
+    /// Colour given to the label of the difficulty the keyboard currently points at.
+    /// </summary>
+    public Color SelectedColor = Color.yellow;
+
+    // 1 = Easy, 2 = Normal, 3 = Hard, the same numbering as GlobalCtrl.tmpGameDifficulty.
+    private int selectedLevel = 2;
+    private Color easyColor;
+    private Color normalColor;
+    private Color hardColor;
+
     // Use this for initialization
     void Start () {
         // Any languageVer other than 1, 2 or 3 leaves the labels as they are in the scene.
@@ -46,6 +60,24 @@
             NormalText.text = "正 常";
             HardText.text = "困 難";
             CancelText.text = "取 消";
+        }
+
+        // Keep the scene colours so the highlight can be moved away again.
+        easyColor = EasyText.color;
+        normalColor = NormalText.color;
+        hardColor = HardText.color;
+        // Start on the difficulty chosen last time, or on Normal if none is in range.
+        int last = (int)GlobalCtrl.tmpGameDifficulty;
+        if (last >= 1 && last <= 3)
+        {
+            selectedLevel = last;
+        }
+        RefreshHighlight();
+
+        // So that Enter confirms the highlight only, and no menu button left focused behind us.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
         }
     }
 	
@@ -64,6 +96,81 @@
             Destroy(this.gameObject);
             return;
         }
+
+        //数字键直接选择难度
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            ButtonEasyPress();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            ButtonNormalPress();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            ButtonHardPress();
+            return;
+        }
+
+        //方向键移动选择
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+
+        //回车确认
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSelection();
+            return;
+        }
+    }
+
+    //移动键盘选择,两端不循环
+    private void MoveSelection(int step)
+    {
+        int next = Mathf.Clamp(selectedLevel + step, 1, 3);
+        if (next == selectedLevel)
+        {
+            return;
+        }
+        selectedLevel = next;
+        if (GlobalCtrl.playYX == 1)
+        {
+            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1, 1.0f);
+        }
+        RefreshHighlight();
+    }
+
+    //确认键盘选择
+    private void ConfirmSelection()
+    {
+        if (selectedLevel == 1)
+        {
+            ButtonEasyPress();
+        }
+        else if (selectedLevel == 3)
+        {
+            ButtonHardPress();
+        }
+        else
+        {
+            ButtonNormalPress();
+        }
+    }
+
+    //刷新高亮
+    private void RefreshHighlight()
+    {
+        EasyText.color = selectedLevel == 1 ? SelectedColor : easyColor;
+        NormalText.color = selectedLevel == 2 ? SelectedColor : normalColor;
+        HardText.color = selectedLevel == 3 ? SelectedColor : hardColor;
     }
 
     //简单按钮
